Most schedule rules in the rule tests are checked on one side of their limit only. Some examples: the flexible weekly cap is checked exactly at the cap, the minor exclusion at 7 h, the selective daily cap one second past it, and the "after" approval button only below its target. A limit that shifted by a second, or a day share that rounded instead of cutting, would pass unnoticed. Each limit should also be exercised from the other side. The neighbouring cases that are missing should be covered too: overnight prepare, gaps and longer approval chains, other selective periods and the remaining time formats.

The rule tests build a UserInfo from a JSON object at a chosen current time, then read derived values. Almost every limit they touch is probed at a single point.

The flexible cap is checked with 144000 seconds worked against 2400 minutes. That shows work time ends at the cap, but an implementation that closed one second early would pass as well. The minor exclusion is checked as closed at 7 h, but never as open just below 7 h. The selective daily cap is checked one second past 86395 seconds, and the comment states that this is "just past the cap", yet the cap value itself is never asserted as still open. The "after" button is checked only while the worked total is far below the 4800 minute target.

Each of these pins a limit from one direction only, so a comparison that drifts from > to >= goes unnoticed. My plan is to add the missing side next to each existing probe. Where a neighbouring case follows directly from what the tests already establish, I add that too.

In the overnight shift test, the 23:00 view already yields a 21:00 prepare time. I add two checks. The first is that a UserInfo built with the same fields at 21:30 reports "prepare". The second is that the 23:00 instance reports "normal", since 23:00 is after the 22:00 start and well before the 02:00 rest. This ties the derived overnight times to the type the agent actually acts on. Before, only the DateTime fields were checked for overnight shifts.

In the work-time-type test, the vacation case at 19:00 already gives "lock", because non-pc_use approvals do not count. The plain case with no approvals at all is the simpler form of the same rule, so I assert "lock" and not in work time at 19:00 with no approval list. I also add 07:30, before the 08:00 start of the 60 minute window, as "lock". Together with 08:30 as "prepare", this brackets the window from both ends. For the flexible cap I add 143999 seconds, one below 144000, which must still leave 10:00 inside work time.

The approval chain test shows two links joining in list order and reversed order stopping early. It never shows an approval that does not touch the end at all. So I add a lone 19:00 to 20:00 approval, which leaves a one hour gap after 18:00, and expect GetWorkEndTime to stay at 18:00. I also add a three-link chain, 18:00-19:00, 19:00-20:00, 20:00-21:30, which must reach 21:30. That shows joining keeps going past two links. The chain should also change the current type. At 20:30 the second link is running, so the type is "approval" and the user is in work time. At 21:30, after a chain ending at 21:00, the type is "lock".

For the exclusion limits I split the minor check into two. With the type set to minor, 7 h less one second must keep ExcludeOverTimeWorkAvailable true, and exactly 7 h must close it as before. At that point over_time is still 2 h from the birth check above. Later in the same test, "birth outside its period" expects work available while over time stays used. That suggests work availability does not depend on over_time, but this still has to hold for minor, and the new check pins it. I keep the existing "minor at 7 h" check untouched and only reorder it after the under-7-h check. Its comment stays true.

In the selective test there is a lot to sharpen. The first addition is the exact cap. (int)(14 * 1.7142 * 3600) is 86395, and the existing comment says one more second puts the over time "just past the cap". So at 86395 the button must still show, and at 86396 it must not, which is the existing check.

The second addition is the day share. Today it is checked at 12 hours a week, giving 1.7142, and at 13, giving 0.0. At 12 hours, 12/7 = 1.714285..., which rounding would also turn into 1.7143. So the comment's claim that the value is cut rather than rounded is pinned only by that one value. I add 1 hour a week: 1/7 = 0.142857..., cut to 0.1428, where rounding would give 0.1429. I add 7 hours a week, which must be exactly 1.0, and 0 hours, which lies below the 1 to 12 range and must give 0.0. Afterwards I set the week hours back to 13, so the following "after" check runs on exactly the state it runs on today.

The "after" button gets its other side through fresh UserInfo instances. Using At keeps every field flowing through SetUserInfo instead of assigning fields I have not seen assigned. The period is the same 1 to 14 December, with a 4800 minute target. Worked seconds are 288000 − 3600 = 284400, plus 3600 seconds of vacation, so TotalSelectiveWorkSec is exactly 288000. That reaches the target, and I expect the button to show. One worked second less, 284399, gives a total of 287999 and must keep it hidden. Together these pin the target as the exact boundary.

A small local Func that takes the worked seconds avoids writing the anonymous object twice. It only needs System, which is already imported.

The weekday count is checked on one period only, 1 to 14 December 2026. That runs Tuesday to Monday and holds weekends 5–6 and 12–13. I add a period from Monday 7 to Sunday 13 December: 7 calendar days, 5 weekdays, so a target of 5 × 8 × 60 = 2400 minutes. This checks that a period ending on a weekend drops both its weekend days, including the last one. I pass the same selective fields the first period uses, so the object is shaped like a real answer.

The time format test checks the string with all parts present and the one with none. It also checks HH_MM with a dropped minute part. I add the cases in between. GetTimeFormat(60) must give "1 " plus the minute word, with day and hour dropped. GetTimeFormat_HH_MM(90060), 25 hours and 1 minute, must give "25 hour 1 min" in the table's words. By the pattern "1 day 1 hour 1 min", hour and minute parts are joined with a single space.

The timer test uses one name for every timer it creates. Using one name cannot show that names are kept apart, or that a refused timer leaves nothing behind. I add GetTimer("negative") == null after the refused make. Then I make two timers under different names with different intervals, 30 s autoreset and 45 s one-shot. Deleting the first must leave the second with an Interval of 45000 and AutoReset off, and the second is then deleted so the singleton holds nothing afterwards. These intervals are long enough that neither timer fires during the test.

I also extend the header comment to say that limits are checked from both sides. That is now the point of most cases in the file.

No existing check is dropped or loosened. Every addition either sits next to the check it mirrors or restores any shared state it changes. That keeps the following assertions running on the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Checks the schedule rules of UserInfo. Each test builds a UserInfo from a JSON object shaped
  * like a server answer, at a chosen current time. It then reads derived times, work-time types,
- * approval chains, exclusion limits and selective totals. The post-data file test also talks to
+ * approval chains, exclusion limits and selective totals, and checks each limit from both sides,
+ * so that a bound moved by one second or one step is caught. The post-data file test also talks to
  * the test server, and switches the configured URL to one where nothing answers. Time formatting
  * and the named timers of TimerHelper come last; the timer test waits with Until and Pump.
  */
@@ -67,6 +68,11 @@
             Equal(Today.AddDays(1).AddHours(6), info.work_date_end, "end on the next day");
             Equal(Today.AddDays(1).AddHours(2), info.rest_start_time, "rest on the next day");
             Equal(Today.AddHours(21), info.work_date_prepare, "prepare window");
+            // 23:00 is after the 22:00 start and before the 02:00 rest, so the shift is running.
+            Equal("normal", info.CurrentWorkTimeType(), "inside the overnight shift");
+            // Seen at 21:30 the overnight shift has not begun, but its prepare window from 21:00
+            // has, so the type is prepare.
+            Equal("prepare", At(Today.AddHours(21.5), "22:00:00", "06:00:00", new { work_type = "shift", shift_overnight_workYN = "Y", rest_start_time = "02:00:00", rest_end_time = "03:00:00" }).CurrentWorkTimeType(), "overnight prepare");
 
             // A zero rest_start_time counts as unset here, so the expected rest comes from the
             // yesterday fields: 12:30.
@@ -85,6 +91,12 @@
             // 08:30 falls in the 60 minute prepare window before the 09:00 start.
             Equal("prepare", At(Today.AddHours(8.5), "09:00:00", "18:00:00").CurrentWorkTimeType(), "prepare");
             Equal("normal", At(Today.AddHours(10), "09:00:00", "18:00:00").CurrentWorkTimeType(), "normal");
+            // 07:30 is before the 08:00 start of the prepare window, so the window is bracketed
+            // from both ends: lock before it, prepare inside it.
+            Equal("lock", At(Today.AddHours(7.5), "09:00:00", "18:00:00").CurrentWorkTimeType(), "before the prepare window");
+            // At 19:00 with no approvals at all, nothing keeps the user in work time.
+            UserInfo late = At(Today.AddHours(19), "09:00:00", "18:00:00");
+            Check(late.CurrentWorkTimeType() == "lock" && !late.IsInWorkTime(), "after hours without approval");
             // At 19:00, after the 18:00 end, only the accepted pc_use approval from 18:00 to 20:00
             // keeps the user in work time. The same range as a vacation approval must give lock.
             UserInfo evening = At(Today.AddHours(19), "09:00:00", "18:00:00", new { approvalList = Approvals("18:00-20:00") });
@@ -98,6 +110,8 @@
             // cap is reached, so work time is over although 10:00 is inside the 09:00 to 18:00
             // hours.
             Check(!At(Today.AddHours(10), "09:00:00", "18:00:00", new { work_type = "flexible", flexible_work_max_week_time_min = 2400, flexible_week_work_time_sec = 144000 }).IsInWorkTime(), "flexible weekly cap");
+            // One second under the cap, 143999 s, the same 10:00 is still in work time.
+            Check(At(Today.AddHours(10), "09:00:00", "18:00:00", new { work_type = "flexible", flexible_work_max_week_time_min = 2400, flexible_week_work_time_sec = 143999 }).IsInWorkTime(), "flexible one second under its cap");
         }
 
         public static void ApprovalChainsJoinInListOrder()
@@ -112,6 +126,16 @@
             // when it is seen, so only 18:00-20:00 joins and the end stops at 20:00.
             Equal(Today.AddHours(20), At(Today.AddHours(17), "09:00:00", "18:00:00", new { approvalList = Approvals("20:00-21:00", "18:00-20:00") }).GetWorkEndTime(), "one pass only");
             Check(!At(Today.AddHours(17), "09:00:00", "18:00:00").GetApprovalTime(out start, out end), "no approval");
+            // Three links in list order keep extending the end, step by step, to 21:30.
+            Equal(Today.AddHours(21.5), At(Today.AddHours(17), "09:00:00", "18:00:00", new { approvalList = Approvals("18:00-19:00", "19:00-20:00", "20:00-21:30") }).GetWorkEndTime(), "three links");
+            // An approval that starts an hour after the 18:00 end leaves a gap, so it does not
+            // join and the end stays at 18:00.
+            Equal(Today.AddHours(18), At(Today.AddHours(17), "09:00:00", "18:00:00", new { approvalList = Approvals("19:00-20:00") }).GetWorkEndTime(), "gap does not join");
+            // At 20:30 the second link of the chain is running, so the user is in approval time.
+            // At 21:30, after the chain has ended at 21:00, the type is lock again.
+            UserInfo chained = At(Today.AddHours(20.5), "09:00:00", "18:00:00", new { approvalList = Approvals("18:00-20:00", "20:00-21:00") });
+            Check(chained.CurrentWorkTimeType() == "approval" && chained.IsInWorkTime(), "inside the second link");
+            Equal("lock", At(Today.AddHours(21.5), "09:00:00", "18:00:00", new { approvalList = Approvals("18:00-20:00", "20:00-21:00") }).CurrentWorkTimeType(), "after the chain");
         }
 
         public static void ExclusionPeriodsLimitWorkAndOverTime()
@@ -130,6 +154,10 @@
             birth.over_time = 2 * 3600;
             Check(!birth.ExcludeOverTimeWorkAvailable() && !birth.ExcludeOverTimeHasOverTimeLeft(), "birth at 8 h and 2 h over time");
             birth.exclude_over_time_type = "minor";
+            // One second under 7 h keeps the minor limit open, with the 2 h over time set above
+            // still in place.
+            birth.work_time = 7 * 3600 - 1;
+            Check(birth.ExcludeOverTimeWorkAvailable(), "minor under 7 h");
             birth.work_time = 7 * 3600;
             // The minor type is expected to be closed already at 7 h, below the birth limit.
             Check(!birth.ExcludeOverTimeWorkAvailable(), "minor at 7 h");
@@ -164,6 +192,9 @@
             // Equal compares the double exactly.
             Equal(1.7142, info.SelectiveOverTimeDayTime(), "12 h a week");
             Check(info.ShowSelectiveApprovalBtn(), "daily under its cap");
+            // Exactly at the cap, 86395 s, the button is still shown.
+            info.over_time_sec_from_selective_start = (int)(14 * 1.7142 * 3600);
+            Check(info.ShowSelectiveApprovalBtn(), "daily exactly at its cap");
             // 14 days of 1.7142 hours is 86395.68 s, cast to 86395, and one more second puts the
             // over time just past the cap.
             info.over_time_sec_from_selective_start = (int)(14 * 1.7142 * 3600) + 1;
@@ -172,11 +203,47 @@
             // zero.
             info.selective_over_time_week_hour = 13;
             Equal(0.0, info.SelectiveOverTimeDayTime(), "outside 1-12");
+            // 0 hours lies below the range and is also expected to give zero.
+            info.selective_over_time_week_hour = 0;
+            Equal(0.0, info.SelectiveOverTimeDayTime(), "below 1-12");
+            // The low end, 1 hour over 7 days, is 0.142857..., cut to 0.1428. Rounding would give
+            // 0.1429, so this pins the cut where 12 hours cannot.
+            info.selective_over_time_week_hour = 1;
+            Equal(0.1428, info.SelectiveOverTimeDayTime(), "1 h a week");
+            // 7 hours a week is exactly 1 hour a day.
+            info.selective_over_time_week_hour = 7;
+            Equal(1.0, info.SelectiveOverTimeDayTime(), "7 h a week");
+            // Back to 13 hours, so the check below runs on the same state as before.
+            info.selective_over_time_week_hour = 13;
             // With the after type, the button stays hidden while the 7200 s worked is below the
             // 4800 minute target.
             info.selective_over_time_type = "after";
             info.over_time_sec_from_selective_start = 0;
             Check(!info.ShowSelectiveApprovalBtn(), "after: target not reached");
+
+            // The same period with the after type, built with a given number of seconds worked and
+            // the same 3600 s of vacation.
+            Func<int, UserInfo> afterAt = worked => At(Today.AddHours(10), "00:00:00", "00:00:00", new
+            {
+                work_type = "selective", selective_work_start_time = new DateTime(2026, 12, 1), selective_work_end_time = new DateTime(2026, 12, 14),
+                work_time_sec_from_selective_start = worked, selective_total_vacation_time_sec = 3600, selective_over_time_type = "after", selective_over_time_week_hour = 12,
+            });
+            // 284400 s worked plus 3600 s of vacation is exactly the 4800 minute target, 288000 s,
+            // so the button is shown. One second less keeps it hidden.
+            UserInfo reached = afterAt(4800 * 60 - 3600);
+            Equal(4800 * 60, reached.TotalSelectiveWorkSec(), "work plus vacation at the target");
+            Check(reached.ShowSelectiveApprovalBtn(), "after: target reached");
+            Check(!afterAt(4800 * 60 - 3601).ShowSelectiveApprovalBtn(), "after: one second short");
+
+            // From Monday 7 to Sunday 13 December there are 7 calendar days. Both weekend days,
+            // the last day included, are left out: 5 days of 8 hours is 2400 minutes.
+            UserInfo week = At(Today.AddHours(10), "00:00:00", "00:00:00", new
+            {
+                work_type = "selective", selective_work_start_time = new DateTime(2026, 12, 7), selective_work_end_time = new DateTime(2026, 12, 13),
+                work_time_sec_from_selective_start = 0, selective_total_vacation_time_sec = 0, selective_over_time_type = "daily", selective_over_time_week_hour = 12,
+            });
+            Equal(7, week.total_selective_days, "one calendar week");
+            Equal(5 * 8 * 60, week.selective_total_min, "one week without its weekend");
         }
 
         public static void PostDataFileResendsAndKeepsOnlyUnsentLines()
@@ -215,6 +282,10 @@
             // 90000 s is 25 hours and zero minutes. The hours run past a day and the zero minute
             // part is dropped.
             Equal("25 " + hour + " ", GlobalParam.GetInstance().GetTimeFormat_HH_MM(90000), "hours past a day");
+            // One minute more, 90060 s, keeps the minute part: 25 hours and 1 minute.
+            Equal("25 " + hour + " 1 " + min, GlobalParam.GetInstance().GetTimeFormat_HH_MM(90060), "hours past a day and a minute");
+            // 60 s is exactly one minute; the zero day and hour parts are dropped.
+            Equal("1 " + min, GlobalParam.GetInstance().GetTimeFormat(60), "one minute");
         }
 
         public static void TimerHelperCreatesReplacesAndDeletes()
@@ -235,6 +306,13 @@
             Check(timers.MakeTimer("test", 30, true, (s, e) => { }) && timers.GetTimer("test").Interval == 30000 && timers.GetTimer("test").AutoReset, "new settings");
             Check(timers.DeleteTimer("test") && timers.GetTimer("test") == null && !timers.DeleteTimer("test"), "deleted once");
             Check(!timers.MakeTimer("negative", -1, false, (s, e) => { }), "negative interval refused");
+            // A refused timer leaves nothing behind under its name.
+            Check(timers.GetTimer("negative") == null, "refused timer not stored");
+            // Timers under different names are kept apart: deleting one leaves the other with its
+            // own settings, 45 s one-shot stored as 45000.
+            Check(timers.MakeTimer("first", 30, true, (s, e) => { }) && timers.MakeTimer("second", 45, false, (s, e) => { }), "two names");
+            Check(timers.DeleteTimer("first") && timers.GetTimer("first") == null && timers.GetTimer("second").Interval == 45000 && !timers.GetTimer("second").AutoReset, "other name kept");
+            Check(timers.DeleteTimer("second") && timers.GetTimer("second") == null, "second deleted");
         }
     }
 }
